Looking up a single external schedule link by project, plan and charge element leaves it to the server to work out how to find the row, although the table has a key on exactly those values. This lookup is likely to run once per charge element, so it should be a direct keyed read. Results must stay the same for every caller, including null when nothing matches.

The show query filters tppss230 with three separate column conditions on cprj, cpla and cact, joined by "and". Nothing in that text says that the three values together form a key, so it is up to the server to notice and choose an access path. If it chooses well, the lookup is cheap. If it only narrows by project, or scans, each call reads far more rows than the single one it wants. I have no measurements, so the gain is something to confirm on a real table. The weakness itself is plain from the text.

The list query already shows the better route. It bounds tppss230._index1 by two tuples made of project, plan and charge element, so the index is named outright. A single-row lookup is the narrowest case of that range, with the same tuple at both ends. I prefer repeating the inrange form to writing an equality on the index. The equality would be shorter, but the range form is one this class already sends for this very table, so it brings in no new query syntax. Adding an index hint beside the old conditions would also be new syntax, and would state the key twice.

Take project "PRJ1", plan "PL1" and charge element "ACT2". Today the server is asked for rows where cprj is PRJ1, cpla is PL1 and cact is ACT2. With the new text it is asked for _index1 from {PRJ1, PL1, ACT2} through {PRJ1, PL1, ACT2}, which admits that key and no other. With plan "PL2" and no such row, both forms match nothing, and callers do depend on getting null back there. A range with equal ends also does not behave like a prefix search: asking for "A1" does not bring in "A10", because "A10" sorts after the upper bound.

The placeholder names stay ProjectID, PlanID and ChargeElementID, so the parameter declarations and the values passed in need no change. Each name now occurs twice in the show text. That is safe because the list query already uses ProjectID and PlanID in both of its bounds. The comment in the static constructor speaks only of names and order, so I want it to say that a repeated placeholder is still declared once. Otherwise someone could read the new query and add three more specs.

The one assumption to check against the table definition is that _index1 starts with cprj, cpla and cact in that order. The list query's tuples and its summary already rest on the same assumption. A test should pin down that an existing key returns its own link, that a wrong plan returns null, and that a neighbouring charge element sharing a prefix is not returned. Running the show lookup and a list call with equal From and To values against the same data should give the same row.

@@ -25,18 +25,25 @@
 Type.GetType("SelteRextppssActivities.SelteRextppssExternalScheduleLink")
 }; 
 	/// <summary>
-	/// Matches rows whose project, plan and charge element columns equal the three parameters;
-	/// showExternalScheduleLink reads only a single object from it.
+	/// Matches the row whose project, plan and charge element equal the three parameters;
+	/// showExternalScheduleLink reads only a single object from it. The key is given as a range on
+	/// _index1 with the same tuple at both ends, so that the server reads the row through the index
+	/// and does not have to choose an access path from separate column conditions. For example,
+	/// charge element "A1" gives a range from {project, plan, A1} through {project, plan, A1},
+	/// which does not take in "A10".
 	/// </summary>
 	private static BaanSqlQuerySpec s_bsq_showExternalScheduleLink = new BaanSqlQuerySpec(
-				"select tppss230.* from tppss230 where tppss230.cprj = :ProjectID and tppss230.cpla = :PlanID and tppss230.cact = :ChargeElementID",
+				"select tppss230.* from tppss230 " +
+				"where tppss230._index1 inrange {:ProjectID,:PlanID,:ChargeElementID} " +
+				"and {:ProjectID,:PlanID,:ChargeElementID}",
 				"showExternalScheduleLink",
 				null,
 				Type.GetType("SelteRextppssActivities.SelteRextppssExternalScheduleLink"));
 	/// <summary>
 	/// Bounds _index1 by two key tuples that share ProjectID and PlanID and differ only in the
 	/// third part. For example, From "A100" and To "A199" give a range from {project, plan, A100}
-	/// through {project, plan, A199}.
+	/// through {project, plan, A199}. The show query above relies on the same order of key parts,
+	/// so the two must be changed together if _index1 ever changes.
 	/// </summary>
 	private static BaanSqlQuerySpec s_bsq_listExternalScheduleLink = new BaanSqlQuerySpec(
 				"select tppss230.* from tppss230 where tppss230._index1 inrange {:ProjectID,:PlanID,:FromChargeElementID} and {:ProjectID,:PlanID,:ToChargeElementID}",
@@ -47,7 +54,8 @@
 	static SelteRextppssExternalScheduleLinkManager()
 	{
 		// The parameter names must match the colon placeholders in the query text, and the methods
-		// below supply values in this same order.
+		// below supply values in this same order. A placeholder that stands in both bounds of an
+		// index range is still declared only once here, and its one value serves both bounds.
 		s_bsq_showExternalScheduleLink.setParameters(new BaanSqlQueryParameterSpec[]{
 			new BaanSqlQueryParameterSpec("ProjectID", "string", "tppss200.cprj"),
 			new BaanSqlQueryParameterSpec("PlanID", "string", "tppss200.cpla"),
